A dropped item's flight to the coin icon is fixed too early and outlives the drop that started it. The destination is worked out once in `OpenCoin`, so if the icon moves before or during the flight the item lands in the wrong place. `Cache` and a repeated `OpenCoin` also leave running animations alive, and these can later hide and disable the reused item or report the wrong gold. Items should follow the icon until they arrive. Recaching, reopening or destroying one should end its animations, and a recached or reopened item should still report its gold exactly once.

The flight has two faults with a common root: it is set up as a fire-and-forget animation. `OpenCoin` works out `_targetposition` when the item drops, and `move` later hands that stored point to `DOLocalMove` for 0.8 seconds. Nothing looks at the icon again, and nothing keeps a handle on the tween. The fades in `Movecomplete1` and `value_complete2` are started the same way.

The destination comes from `FightUI.I.coinPos.position`, projected through the canvas camera into the local space of `tfContentMove`. That is correct at the instant it is computed. The item then waits, bursts and settles before it flies, so the answer is already old at takeoff. If the layout or either transform has shifted, the item heads for where the icon used to be.

Say the icon's local point is (100, 600) at the drop and (140, 600) by the time the item takes off from (0, 0). The present tween ends at (100, 600), 40 units short. When the point is read again during the flight, the item ends at (140, 600). If the icon never moves, the two must agree: halfway through, at 0.4 seconds, `OutCubic` gives 0.875, so both put the item at (87.5, 525).

The lifetime fault is worse. `Cache` stops coroutines and cancels the pending `Fly`, but leaves tweens alone. Take an item cached 0.3 seconds into its flight and reopened at 0.5. At 0.8 the old flight completes and `Movecomplete1` starts a fade-out on the new drop. At about 1.3 `Movecomplet2` runs, which parks the item at zero scale and disables it. The new reward vanishes because of an animation that belonged to the previous one.

The gold report suffers too, since `Movecomplete1` reads `coinNum` on arrival. If a drop worth 12.9 is reopened in mid-flight with a cost of 30, the old flight reports 30, the 12 is never shown, and the new drop reports 30 again later. What I want is 12 when the first drop is cut short and 30 when the second arrives.

For ownership, the code already hints at the answer: `delet` calls `DOTween.Kill(gameObject)`. Today that call matches none of the item's tweens, because `DOLocalMove` is started from `transform` and the `ToAlpha` tweens have no target at all. If every tween carries `gameObject` as its id, the same call does what it was meant to do. The alternative is a `Tween` field per animation, but those references have to be cleared on every completion, or they go stale when tween recycling is on. The id leaves nothing to clear.

For following the icon, I considered only moving the calculation to takeoff. That fixes the wait but not a shift during the flight. Retargeting the position tween every frame would disturb its easing. Tweening a plain progress value from 0 to 1 is simpler: each step refreshes the target and places the item between its start and that target. Duration, ease and `SetUpdate(true)` carry over, so the flight still runs on unscaled time, and the z it had at takeoff is kept.

The projection can fail, or `FightUI` can be absent. The present code then falls back to (-202.7, 1280, 0), written out four times in branches on the item type that all give the same value. I keep one constant for it and still aim once in `OpenCoin`. After that, a failed lookup leaves the last known point in place. If the UI closes in mid-flight, the item therefore continues to where the icon last was and does not swerve to the fallback.

There is one visible cost. When the target shifts late, the item shifts by the share of the path already covered: a 40-unit shift at progress 0.875 moves it 35 units in that frame. For small layout movement that is fine. If the UI appears late and replaces the fallback point, there will be a jump, but the item still ends on the icon, which matters more to me than a smooth path to an arbitrary point.

Killing the flight has a consequence I have to handle. At present a cached item still reports its gold, because its tween goes on and completes out of sight. If `Cache` simply killed it, that report would be lost. So takeoff marks the gold as pending, the report clears the mark, and ending a drop early reports whatever is pending. The rule that type 1 reports nothing, the `FightCopyTopUI.IsValid()` check and the cast to int all stay. What a caller can notice is that the report now comes at the moment of `Cache`, up to 0.8 seconds earlier than before.

Order matters in `OpenCoin`. The cleanup has to come first, while `type` and `coinNum` still describe the previous drop. It also takes over stopping the leftover `delayStart`, cancels a queued `Fly`, which `Cache` did but `OpenCoin` did not, and puts the state back to `Init`. A fresh item has nothing pending and no tweens, so for it this step changes nothing.

Destruction is a separate case. I move the kill into `OnDestroy`, so it covers `delet` and also objects destroyed in other ways, such as a scene unload. No gold is reported there: calling into the top UI while a scene is being torn down is asking for trouble, and a flight whose transform is gone probably does not reach its completion callback today either.

The public signatures do not change. The drop code passes a type, an amount and an index to `OpenCoin` and calls `Cache` to put items away, and both keep working as they are. Two things still have to be checked elsewhere: that `ViewGolds` copes with several reports in one frame when many flying items are cached together, and that no other code uses this `gameObject` as the id or target of a tween that should survive a reuse.

A play-mode test should pin down four cases. A still icon gives the same midpoint and end as before. An icon moved in mid-flight is still hit exactly. An item cached in flight and reopened stays enabled and at full scale past the 1.3-second mark. Finally, each drop cut short by `Cache` or `OpenCoin` reports its own amount once, whether that happens before arrival or during the fade-out, and a type 1 drop reports nothing.

@@ -4,8 +4,9 @@
  * delay. hitGoundState then steps through the ground bounce and the settle. The item is collected
  * either by the player standing close to it, checked each frame in HitRole, or by the delayed Fly
  * call. move tweens it to the target, Movecomplete1 fades it out and reports coinNum to the top
- * UI, and Movecomplet2 parks it at zero scale and disables it. OpenCoin must run after Awake,
- * because it uses the rigidbody and the containers that Awake looks up.
+ * UI, and Movecomplet2 parks it at zero scale and disables it. EndDrop cuts all of this short when
+ * the item is reopened or cached. OpenCoin must run after Awake, because it uses the rigidbody and
+ * the containers that Awake looks up.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -27,7 +28,7 @@
     private float coinNum;
 
     /// <summary>
-    /// Item type from OpenCoin; type 1 skips the gold display update in Movecomplete1.
+    /// Item type from OpenCoin; type 1 skips the gold display update in ReportGold.
     /// </summary>
     private int type = 0;
 
@@ -49,6 +50,14 @@
     private int df;
 
     private Vector3 _targetposition = Vector3.zero;
+    // Used when the coin icon cannot be located at drop time.
+    private static readonly Vector3 DefaultTarget = new Vector3(-202.7f, 1280, 0);
+    private const float FlyTime = 0.8f;
+    private const float FadeTime = 0.5f;
+    private Vector3 flyFrom;
+    private float flyProgress;
+    // True from takeoff until the gold of this drop has been reported.
+    private bool goldPending;
     private static int maxSoundground = 10;
     private static int maxSoundcoin = 10;
     private Transform mr;
@@ -100,12 +109,13 @@
 
         // Reparent first because _targetposition is a local point in tfContentMove.
         gameObject.transform.SetParent(tfContentMove);
-        // Keep the current z so only x and y are animated.
-        _targetposition = new Vector3(_targetposition.x, _targetposition.y,
-            gameObject.transform.localPosition.z);
+        flyFrom = gameObject.transform.localPosition;
+        flyProgress = 0;
+        goldPending = true;
         // SetUpdate(true) runs the tween on unscaled time, so it still plays when Time.timeScale
-        // is 0.
-        transform.DOLocalMove(_targetposition, 0.8f).SetUpdate(true).SetEase(Ease.OutCubic).OnComplete(Movecomplete1);
+        // is 0. The id lets DOTween.Kill(gameObject) find it.
+        DOTween.To(() => flyProgress, x => flyProgress = x, 1f, FlyTime).SetId(gameObject)
+            .SetUpdate(true).SetEase(Ease.OutCubic).OnUpdate(FlyStep).OnComplete(Movecomplete1);
         // Gravity off so physics does not pull against the tween.
         if (rigibody)
             rigibody.gravityScale = 0;
@@ -113,17 +123,24 @@
 
     private void Movecomplete1()
     {
-        // Alpha is forced to 1 and then faded to 0 over 0.5 s; the tween writes a captured copy,
-        // which OnUpdate copies into sr.color.
-        var value = sr.color;
-        value[3] = 1;
-        DOTween.ToAlpha(() => value, x => value = x, 0, 0.5f)
-            .OnUpdate(() => { sr.color = value; })
-            .OnComplete(Movecomplet2);
-        if (type == 1)
-        {
-        }
-        else if (FightCopyTopUI.IsValid())
+        Fade(1, 0).OnComplete(Movecomplet2);
+        ReportGold();
+    }
+
+    private void FlyStep()
+    {
+        // Follows the icon; if it cannot be located, the last known point stays in use.
+        AimAtIcon();
+        // Keep the starting z so only x and y are animated.
+        var target = new Vector3(_targetposition.x, _targetposition.y, flyFrom.z);
+        transform.localPosition = Vector3.LerpUnclamped(flyFrom, target, flyProgress);
+    }
+
+    private void ReportGold()
+    {
+        if (!goldPending) return;
+        goldPending = false;
+        if (type != 1 && FightCopyTopUI.IsValid())
         {
             FightCopyTopUI.I.ViewGolds((int)coinNum);
         }
@@ -139,10 +156,17 @@
 
     private void value_complete2()
     {
-        // Fades the sprite in from 0 to 1 over 0.5 s as the burst starts.
+        // Fades the sprite in from 0 to 1 as the burst starts.
+        Fade(0, 1);
+    }
+
+    private Tween Fade(float from, float to)
+    {
+        // The tween writes a captured copy, which OnUpdate copies into sr.color.
         var value = sr.color;
-        value[3] = 0;
-        DOTween.ToAlpha(() => value, x => value = x, 1, 0.5f) // 闪烁值
+        value[3] = from;
+        return DOTween.ToAlpha(() => value, x => value = x, to, FadeTime) // 闪烁值
+            .SetId(gameObject)
             .OnUpdate(() => { sr.color = value; });
     }
 
@@ -165,50 +189,32 @@
         hitGoundState = CoinHitState.HitStartGound;
     }
 
+    /// <summary>
+    /// Points _targetposition at the FightUI coin icon: world position to screen space through the
+    /// canvas camera, then into tfContentMove's local space. Returns false and leaves the target
+    /// alone when that fails or FightUI is absent.
+    /// </summary>
+    private bool AimAtIcon()
+    {
+        if (!FightUI.IsValid()) return false; // 金币 -- >飞向 背包
+
+        Vector2 localPoint;
+        Vector2 pos = FightUI.I.coinPos.position;
+        var canvasCamera = FightUI.I.canvas.worldCamera;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(tfContentMove.rectTransform(),
+                RectTransformUtility.WorldToScreenPoint(canvasCamera, pos), canvasCamera, out localPoint))
+            return false;
+
+        _targetposition = localPoint;
+        return true;
+    }
+
     public void OpenCoin(int i = 0, float cost = 0, int _index = 0)
     {
-        if (FightUI.IsValid()) // 金币 -- >飞向 背包
-        {
-            Vector2 localPoint;
-
-            Vector2 pos = FightUI.I.coinPos.position;
-
-            // Projects the world position of the FightUI coin icon to screen space through the
-            // canvas camera, then into tfContentMove's local space; a fixed point is used when
-            // that fails or FightUI is absent.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(tfContentMove.rectTransform(),
-                    RectTransformUtility.WorldToScreenPoint(FightUI.I.canvas.worldCamera, pos),
-                    FightUI.I.canvas.worldCamera, out localPoint))
-            {
-                _targetposition = localPoint;
-            }
-            else
-            {
-                if (i == (int)FightBackpack.Type.金币)
-                    _targetposition = new Vector3(
-                        -202.7f,
-                        1280,
-                        0);
-                else
-                    _targetposition = new Vector3(
-                        -202.7f,
-                        1280,
-                        0);
-            }
-        }
-        else
-        {
-            if (i == (int)FightBackpack.Type.金币)
-                _targetposition = new Vector3(
-                    -202.7f,
-                    1280,
-                    0);
-            else
-                _targetposition = new Vector3(
-                    -202.7f,
-                    1280,
-                    0);
-        }
+        // Comes first: it may still report gold, before type and coinNum are overwritten.
+        EndDrop();
+        if (!AimAtIcon())
+            _targetposition = DefaultTarget;
 
         // Dynamic but gravity-free, so the item hangs in place until delayStart turns gravity on.
         rigibody.isKinematic = false;
@@ -224,8 +230,6 @@
 
         mr = FightEntrance.MainPlayer.transform;
         f = _index;
-        // Stops a delayStart left over from a previous launch of this object.
-        StopAllCoroutines();
         StartCoroutine(delayStart());
 
 
@@ -234,13 +238,25 @@
     }
 
 
-    public void Cache()
-    {
-        transform.SetParent(tfContentDrop);
-        gameObject.transform.localScale = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Stops everything the current drop still has running, so it cannot act on the next one. An
+    /// item caught in mid-flight reports its gold here, because it will not arrive.
+    /// </summary>
+    private void EndDrop()
+    {
         StopAllCoroutines();
         // Cancels a pending Fly so a hidden item does not start flying later.
         CancelInvoke("Fly");
+        DOTween.Kill(gameObject);
+        hitGoundState = CoinHitState.Init;
+        ReportGold();
+    }
+
+    public void Cache()
+    {
+        EndDrop();
+        transform.SetParent(tfContentDrop);
+        gameObject.transform.localScale = new Vector3(0, 0, 0);
         enabled = false;
     }
 
@@ -271,6 +287,11 @@
     public void delet()
     {
         Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Covers every way of being destroyed; a flight cut off here reports no gold.
         DOTween.Kill(gameObject);
     }
 
